When a GSU combat casualty request is serialised, the attacker's GSU selections and die rolls are built through local variables named for the defender, and only comments explain this. Make each side's part read as what it is, so nobody mixes the sides up. The XML must stay identical.

In Serialise, once the defender's selections are appended, defendingGSUSelectionsNode is pointed at a fresh AttackingGSUSelections element and filled from attackingGSUSelections. The die rolls repeat the trick: defendingDieRollsNode ends up holding the AttackingDieRolls element. The result is correct, but the names say the opposite of what the variables contain, and a comment at each spot has to warn the reader. In code whose whole point is keeping two sides apart, that invites a wrong guess the next time someone touches it.

I give each attacking element its own local, attackingGSUSelectionsNode and attackingDieRollsNode, and use it for creation, for filling and for the final append to clientMessageNode. The warning comments then become false, so short ones saying what each block writes replace them. A shared helper that builds either side would also remove the confusion, but it would move far more code than a naming problem deserves. The loop scratch variables such as gsuSelection and dieRollNode stay shared, since their names are right for both sides.

The output must not move. With attacking rolls 6 then 3, the present lines produce an AttackingDieRolls element holding two DieRoll children with texts 6 and 3, and the new lines produce the same thing at the same position. With no attacking rolls, both give an empty AttackingDieRolls element, because the element is created and appended outside the loop. The same holds for an empty set of attacking selections. Element names are string literals that I leave alone, which matters because ClientMessage hands the received node to Deserialise, and the other end may probably be running a different build.

A test worth having would serialise a message whose two sides differ, for instance defending rolls 5 and attacking rolls 6 and 3, and check that each value sits under its own side's element and that the elements keep their order. It should pass before and after, as this is purely a matter of readability.

@@ -121,9 +121,8 @@
             }
             clientMessageNode.AppendChild(defendingGSUSelectionsNode);
 
-            // The same variable is reused to build the AttackingGSUSelections element, whose
-            // values come from attackingGSUSelections.
-            defendingGSUSelectionsNode = xml.CreateElement("AttackingGSUSelections");
+            // The attacker's selections get their own element, in the same format.
+            XmlNode attackingGSUSelectionsNode = xml.CreateElement("AttackingGSUSelections");
             foreach (MapInfo.CountryID country in this.attackingGSUSelections.Keys)
             {
                 currentCountry = country;
@@ -138,9 +137,9 @@
                 gsuSelection.Attributes.Append(countryAttrib);
                 gsuSelection.Attributes.Append(numberAttrib);
 
-                defendingGSUSelectionsNode.AppendChild(gsuSelection);
-            }
-            clientMessageNode.AppendChild(defendingGSUSelectionsNode);
+                attackingGSUSelectionsNode.AppendChild(gsuSelection);
+            }
+            clientMessageNode.AppendChild(attackingGSUSelectionsNode);
 
             // Rolls are written one DieRoll element each, in list order, as decimal text. For
             // example, rolls 6 then 3 become two DieRoll elements with texts 6 and 3.
@@ -157,18 +156,17 @@
             }
             clientMessageNode.AppendChild(defendingDieRollsNode);
 
-            // The reused variable now holds the AttackingDieRolls element, filled from
-            // attackingDieRolls in the same way.
-            defendingDieRollsNode = xml.CreateElement("AttackingDieRolls");
+            // The attacker's rolls get their own element, written in the same way.
+            XmlNode attackingDieRollsNode = xml.CreateElement("AttackingDieRolls");
             foreach (int dieRoll in this.attackingDieRolls)
             {
                 currentDieRoll = dieRoll;
                 dieRollNode = xml.CreateElement("DieRoll");
                 dieRollNode.InnerText = currentDieRoll.ToString();
 
-                defendingDieRollsNode.AppendChild(dieRollNode);
-            }
-            clientMessageNode.AppendChild(defendingDieRollsNode);
+                attackingDieRollsNode.AppendChild(dieRollNode);
+            }
+            clientMessageNode.AppendChild(attackingDieRollsNode);
 
             XmlNode breakThroughNode = xml.CreateElement("BreakThrough");
             // bool.ToString gives True or False, which bool.Parse reads back.
